The control panel wrapper accepts opacity limits that make no sense together. Setting MinOpaque above MaxOpaque, or MaxOpaque below MinOpaque, goes straight to the native control and leaves an inverted range. The getters can also report a percent below 0 or above 100 when the native value lies outside its scale, although the setters never allow one. Setting either limit should always leave an ordered pair. The limit just set wins and the other one moves with it, and reads stay within 0 to 100. Setting a sensible pair in either order must give the same result as today.

MaxOpaque and MinOpaque are two ends of one range, yet the present setters treat them as unrelated numbers. Each one clamps its own percent to 0..100, divides by 100 and passes the float to the native control. Neither looks at the other limit, so nothing in the wrapper stops the minimum from ending up above the maximum.

Take a panel whose limits read 20 and 60. Assigning 80 to MinOpaque computes 0.8f and hands it to SetMinOpaque, and that is all. If the control stores what it is given, the pair now reads as a minimum of 80 and a maximum of 60. What the native side does with such a range has to be checked separately; it may ignore one limit or fade the wrong way. Either way the wrapper should not be the one producing it.

The read side has a related gap. The getters multiply the native value by 100, round it and cast it to int, with no bounds. The setters promise a percent, but a native 1.2 comes back as 120 and a native -0.1 comes back as -10. This wrapper never writes such values, but it borrows a panel that belongs to the globe, so other code can probably reach the same control. A value that is not a number is worse still, because its cast to int is unspecified in an unchecked context.

There are three obvious ways to deal with a crossing limit: throw, hold the new value at the other limit, or move the other limit along. Throwing does not fit these properties, which already accept -5 and 150 quietly and bring them into range. It would also break code that sets two good values one after the other and crosses the old range for a moment in between.

Holding the new value at the other limit looks gentler but has the same ordering trap. From 20 and 60, a caller who wants 80 and 90 and sets the minimum first would get 60 for the minimum, and then 90 for the maximum. The result would be 60 and 90, silently wrong, and only because of the order of two assignments. Today that sequence ends at 80 and 90, so this option would be a regression.

Moving the other limit avoids that. Setting MinOpaque to 80 raises the maximum to 80 as well, and setting MaxOpaque to 90 then leaves 80 and 90. The reverse direction works the same way. From 50 and 60, setting the maximum to 30 brings the minimum down to 30, and setting the minimum to 20 finishes at 20 and 30. Any ordered pair ends up exactly as requested whichever limit comes first, because the second assignment overwrites whatever the first one moved.

The order of the native calls matters too. When MaxOpaque drops below the current minimum, I lower the minimum first and write the maximum afterwards. When MinOpaque rises above the current maximum, I raise the maximum first. That way an ordered pair stays ordered between the two calls as well, which matters if the control redraws between them or checks its own limits on each write.

I compare the native floats and not the rounded percents. A native maximum of 0.496 reads as 50, so a percent comparison would see no conflict with a new minimum of 50, while 0.5 is in fact above 0.496. Comparing the floats catches that small inversion. Equal limits are legitimate and lead to no extra write.

The comparison is phrased as a negated "in order" test instead of a plain greater-than. For ordinary numbers the two are the same. For a limit that is not a number, every ordinary comparison is false, so a plain greater-than would leave it in place; the negated form replaces it with the limit being set. That reads slightly oddly, so it deserves a short comment where it is used.

Both setters need the same conversion from percent to float, and both getters need the same bounded conversion back. The clamp is already spelled out twice as a nested if, and growing both copies would make it easy for them to drift apart. I put each direction in one small private static method. The forward one keeps the existing arithmetic: 0 for negatives, 1 above 100, otherwise the percent divided by 100f. So -5 still becomes 0, 150 still becomes 1, and 37 still becomes 0.37f.

The conversion back returns 0 for anything not greater than zero, which also covers a value that is not a number, and 100 for anything from 1 upwards. Everything between is multiplied by 100.0 and rounded with Math.Round, as now. The parameter is a double so that the multiplication happens in the same precision as before: 0.37f still gives slightly over 37 and rounds to 37. A native 1.2 now reads 100 instead of 120, and -0.1 reads 0 instead of -10. Reading only limits what is reported; it writes nothing back to the panel.

Callers can notice one thing beyond the corrected numbers: assigning one limit may change the other. Code that lowers MaxOpaque below the minimum for a while and then restores only MaxOpaque will find the minimum still at the lowered value. I accept that, since the wrapper has no way to tell a temporary value from a lasting one, and remembering a hidden earlier minimum would make the properties harder to predict. It belongs in the summaries of both properties, and the comment at the top of the file should mention the ordering and the bounded reads. Each assignment also costs one extra native read, which is negligible for a setting like this.

Tests should pin the crossing in both directions: from 20 and 60, a minimum of 80 gives 80 and 80, and a maximum of 10 gives 10 and 10. They should also set 80 and 90 from that same start in both orders and expect 80 and 90 each time. Out-of-range input belongs there too: a minimum of 150 should leave both limits at 100, and a maximum of -5 should leave both at 0.

For reads, the useful cases are a native value below 0, one above 1, one that is not a number, and a plain round trip over every percent from 0 to 100. The round trip guards the existing rounding. These need a live panel, or some stand-in for the native calls, so whether they can be automated depends on the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Borrows the globe's control panel and reads or writes its fade and opacity settings by casting
  * the pointer to GSHudControl. Opacity is an integer percent on the managed side and a 0-to-1
- * float natively, so setters clamp and divide and getters multiply and round. Dispose only drops
- * the reference and makes no native call.
+ * float natively, so setters clamp and divide and getters clamp, multiply and round. The opacity
+ * limits stay in order: a setter that would cross the other limit moves that one along. Dispose
+ * only drops the reference and makes no native call.
  */
 using System;
 
@@ -52,64 +53,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper opacity limit in percent. Setting it below MinOpaque lowers MinOpaque to match.
+		/// </summary>
 		public unsafe int MaxOpaque
 		{
 			get
 			{
 				// The native opacity is read back, scaled to 0..100 and rounded.
-				return (int)Math.Round(GSC._GSHudControl.GetMaxOpaque((GSC.GSHudControl*)this.m_pControlPanel) * 100.0);
+				return OpaqueToPercent(GSC._GSHudControl.GetMaxOpaque((GSC.GSHudControl*)this.m_pControlPanel));
 			}
 			set
 			{
 				// Clamps and scales the percent: -5 becomes 0, 150 becomes 1 and 37 becomes 0.37f.
 				// Read back, that gives 36.99… × 100, which Math.Round returns as 37.
-				float num;
-				if (value < 0)
+				float max = PercentToOpaque(value);
+				// The lower limit moves first, so the pair is not inverted in between. The negated
+				// test also replaces a lower limit that is not a number.
+				if (!(GSC._GSHudControl.GetMinOpaque((GSC.GSHudControl*)this.m_pControlPanel) <= max))
 				{
-					num = 0f;
+					GSC._GSHudControl.SetMinOpaque((GSC.GSHudControl*)this.m_pControlPanel, max);
 				}
-				else
-				{
-					if (value > 100)
-					{
-						num = 1f;
-					}
-					else
-					{
-						num = (float)value / 100f;
-					}
-				}
-				GSC._GSHudControl.SetMaxOpaque((GSC.GSHudControl*)this.m_pControlPanel, num);
+				GSC._GSHudControl.SetMaxOpaque((GSC.GSHudControl*)this.m_pControlPanel, max);
 			}
 		}
 
+		/// <summary>
+		/// Lower opacity limit in percent. Setting it above MaxOpaque raises MaxOpaque to match.
+		/// </summary>
 		public unsafe int MinOpaque
 		{
 			get
 			{
 				// Uses the same percent scaling and rounding as MaxOpaque.
-				return (int)Math.Round(GSC._GSHudControl.GetMinOpaque((GSC.GSHudControl*)this.m_pControlPanel) * 100.0);
+				return OpaqueToPercent(GSC._GSHudControl.GetMinOpaque((GSC.GSHudControl*)this.m_pControlPanel));
 			}
 			set
 			{
-				float num;
-				if (value < 0)
+				float min = PercentToOpaque(value);
+				// The upper limit moves first, with the same negated test as in MaxOpaque.
+				if (!(GSC._GSHudControl.GetMaxOpaque((GSC.GSHudControl*)this.m_pControlPanel) >= min))
 				{
-					num = 0f;
+					GSC._GSHudControl.SetMaxOpaque((GSC.GSHudControl*)this.m_pControlPanel, min);
 				}
-				else
-				{
-					if (value > 100)
-					{
-						num = 1f;
-					}
-					else
-					{
-						num = (float)value / 100f;
-					}
-				}
-				GSC._GSHudControl.SetMinOpaque((GSC.GSHudControl*)this.m_pControlPanel, num);
+				GSC._GSHudControl.SetMinOpaque((GSC.GSHudControl*)this.m_pControlPanel, min);
 			}
+		}
+
+		/// <summary>
+		/// Scales a percent to the native 0-to-1 opacity, clamping it to 0..100.
+		/// </summary>
+		private static float PercentToOpaque(int percent)
+		{
+			if (percent < 0)
+			{
+				return 0f;
+			}
+			if (percent > 100)
+			{
+				return 1f;
+			}
+			return (float)percent / 100f;
+		}
+
+		/// <summary>
+		/// Scales a native opacity to a rounded percent that always lies within 0..100.
+		/// </summary>
+		private static int OpaqueToPercent(double opaque)
+		{
+			// Negated so that a value that is not a number reads as 0.
+			if (!(opaque > 0.0))
+			{
+				return 0;
+			}
+			if (opaque >= 1.0)
+			{
+				return 100;
+			}
+			return (int)Math.Round(opaque * 100.0);
 		}
 
 		protected virtual unsafe void Dispose(bool disposing)
